The slab railing command always places its posts exactly one drawing unit apart along the path. No input controls this. A railing that needs posts every 1.5 or 2 units cannot be built with the command, and neither can one in a drawing whose units make 1 far too dense.

The command should ask for the post spacing after the post profiles are picked. Pressing Enter, cancelling or typing a value that is not positive should fall back to a default. That default should be the spacing used by the previous railing in the session, starting at 1, so a series of railings can share one value without retyping it.

In SlabRailing, the post layout lives in the "Create the Set of Shape C anfrForm" region. dbY is fixed at 1. dbNum is Math.Round(ObjLine.Length / dbY) + 1, and the loop runs Cnt from 0 while Cnt < dbNum - 1. Each revolved post copy is moved from dbAxis to dbStart[0] + Cnt * dbY before it is rotated about a vertical axis to follow the path segment's angle. The spacing is therefore a literal, and the only way to change it is to edit the code. The loop itself already works in terms of dbY, so making dbY variable is enough to change the layout. The arithmetic does not need to change.

I want the value to come from the user, because the command is already an interactive sequence of GetEntity prompts on objACAD.ActiveDocument.Utility. The natural prompt is GetReal on the same Utility object. I will ask right after the post profile loop ends and before the path polyline pick. At that point the user has finished describing the post, and the spacing belongs with it. I could add an optional parameter to SlabRailing instead, but the method takes no layout settings today, so every caller would have to be changed before anyone could use a different spacing. A prompt also matches the way the rest of this command collects its input.

GetReal throws when the user presses Enter with no value or cancels. Inside this method, any exception falls through to the final catch and leaves the drawing half built. I do not want a bare Enter at the spacing prompt to abort the railing, so the GetReal call gets its own try with an empty catch, which matches the file's error handling. The spacing starts as the default, is replaced only when the returned value is greater than zero, and otherwise stays as it was. A zero or negative spacing would give a division by zero or a negative dbNum, so rejecting non-positive input also guards the count. One behaviour differs from the entity picks: Escape at this prompt does not abort the command. It keeps the default and moves on to the path pick. I think that is the friendlier result for a value that has a sensible default.

For the default, I will add a private static field on the partial class, initialised to 1. It holds the spacing of the last run, is shown in the prompt as "<value>", and is written back after the prompt. The first run in a session therefore behaves as today when the user just presses Enter. Later runs repeat whatever was chosen last. The field name is new and private, so nothing outside this class depends on it.

The surrounding comments have to follow the change. The summary says the user is asked for the axis line, the profiles, the post profiles and a path polyline, so it must now also mention the spacing. The comment above dbNum says the posts are 1 unit apart and gives a worked example for length 4.6. That example stays valid for spacing 1, and I will add a second example with spacing 2. The comment on the Move call says "Cnt units along X", which becomes false once dbY is not 1, so it should say Cnt spacings.

Here are two worked cases. Take a first path segment of length 10. With the present code, dbY is 1, dbNum is 11 and the loop places 10 copies at offsets 0 through 9. With the new code and spacing 2.5, 10 / 2.5 is 4, dbNum is 5, and copies land at 0, 2.5, 5 and 7.5. With the same segment and the Enter key on a first run, the spacing stays 1 and the result matches today's. For a length of 4.6 and spacing 2, 2.3 rounds to 2, dbNum is 3, and copies sit at 0 and 2.

Edge cases: the existing behaviour of placing no post at the far end is left alone, as is the case of a segment shorter than half a spacing, where dbNum - 1 is 0 and no copies are made. Both follow from the unchanged count formula, and changing them is a separate decision. The number shown in the prompt is formatted by the current culture, which only affects the text of the prompt.

A test in a running drawing should cover three things. A positive typed value sets both the offsets and the next run's default. Enter, Escape, 0 and a negative value each leave the previous spacing in place and still produce the rails. The first run with Enter reproduces the one-unit layout.

@@ -471,11 +471,15 @@
             }
         }
 
+       // Post spacing used by the last SlabRailing call; offered again as the default so a run
+       // of railings can share one spacing without retyping it.
+       private static double RailingPostSpacing = 1;
+
        /// <summary>
        /// Asks the user in turn for an elevation axis line, bottom and top rail profiles, one or
-       /// more post profiles and a path polyline, then builds the railing solids in model space. A
-       /// wrong entity type or a cancelled pick throws, and the final catch leaves whatever was
-       /// already built.
+       /// more post profiles, the spacing between posts and a path polyline, then builds the
+       /// railing solids in model space. A wrong entity type or a cancelled entity pick throws,
+       /// and the final catch leaves whatever was already built.
        /// </summary>
        public static void SlabRailing(ref AutoCAD.IAcadApplication objACAD, object TopLeftPoint, object BottomRightPoint)
         {
@@ -556,6 +560,22 @@
                     else bNot = false;
                 } while (bNot);
                 #endregion
+
+                #region Post Spacing
+                // The distance between posts along the path. Pressing Enter, cancelling or typing
+                // a value that is not positive keeps the spacing used last time (1 on the first run).
+                double dbSpacing = RailingPostSpacing;
+                try
+                {
+                    object objSpacingPrompt = "Enter spacing between railing posts <" + RailingPostSpacing + ">: ";
+                    double dbInput = objACAD.ActiveDocument.Utility.GetReal(objSpacingPrompt);
+                    if (dbInput > 0) { dbSpacing = dbInput; }
+                }
+                catch
+                {
+                }
+                RailingPostSpacing = dbSpacing;
+                #endregion Post Spacing
 
 
 
@@ -684,10 +704,11 @@
                 ObjLine = objACAD.ActiveDocument.ModelSpace.AddLine(dbStart,dbEnd);
 
                 #region Create the Set of Shape C anfrForm
-                double dbY = 1;
-                // Posts are spaced 1 unit apart. Example: length 4.6 rounds to 5, dbNum is 6 and
-                // the loop places 5 copies at offsets 0 to 4. Math.Round rounds halves to even, so
-                // 4.5 gives 4.
+                double dbY = dbSpacing;
+                // Posts are spaced dbY apart. Example: with spacing 1, length 4.6 rounds to 5,
+                // dbNum is 6 and the loop places 5 copies at offsets 0 to 4; with spacing 2 the
+                // same length gives 2.3, rounded to 2, so dbNum is 3 and copies sit at 0 and 2.
+                // Math.Round rounds halves to even, so 4.5 gives 4.
                 double dbNum = Math.Round(ObjLine.Length / dbY) + 1;
                 for (Cnt = 0; Cnt < dbNum- 1; Cnt++)
                 {
@@ -698,7 +719,8 @@
                     dbCenter[0] = dbStart[0] + Cnt * dbY;
                     dbCenter[1] = dbStart[1];
                     dbCenter[2] = dbStart[2];
-                    // Moves the copy from dbAxis to Cnt units along X from the path start.
+                    // Moves the copy from dbAxis to Cnt spacings (Cnt * dbY) along X from the path
+                    // start.
                     ObjPolyOld.Move(dbAxis,dbCenter);
                     dbAxisAngle[0] = dbStart[0];
                     dbAxisAngle[1] = dbStart[1];
